The ranking chart prints a rank number only at season changes and at the latest tournament. A career high reached mid-season is therefore just an unlabelled point on the line, and the player cannot read its value. We want an option, set per chart in the inspector, that also prints the rank at the career best. Charts that leave it off must look as they do today.

The chart's summary says rank labels go at season changes and at the latest tournament. Nothing ties a label to the height of the line, so a peak in the middle of a season has no number beside it unless it happens to fall on one of those weeks. For someone looking back over a career, that peak is probably the figure they most want to read, and today they can only estimate it from the curve.

The data needed is already there. `ranksPerWeek` holds a rank and a flag for each week, and the empty-career case shows how a label is requested: the entry is written with `true` and `iNumberOfActiveElwments` accounts for it. So I prefer to flag one more week in that table before layout begins, instead of placing a separate label object afterwards. A separate label would need its own positioning and its own animation trigger, while a flagged week should go through the same path as the others. The counter has to rise together with the flag, because the layout probably uses it to recognise the final label, and a mismatch would move the emphasis to the wrong one.

Take a first season with ranks 400, 120, 80 and 300 in weeks 1 to 4, week 4 being the current week. Only the last entry is flagged, so the chart prints 300 and the counter is 1. With the option on, the search settles on index 2, that entry becomes 80 with `true`, the counter becomes 2, and the chart prints both 80 and 300. If the ranks are 400, 300, 120 and 80 instead, the best week is already flagged as the latest one. Nothing is rewritten, the counter stays at 1, and 80 is printed once.

Some cases need care. A key of 0 means a week without a tournament, and since a lower number is a better rank, it would win every comparison if it were not skipped. When the same best rank occurs more than once, I keep the earliest week, because that is when the high was first reached. The search covers indexes below `maxWeek` only, although the table has one extra slot, so a flag is never counted for a week outside the drawn range. With no tournaments, the first entry is already 1000 with `true`, so the option adds nothing there. A best week right next to a season change can put two labels close together; I accept that for an optional label.

The option is a serialized field that defaults to false, so existing scenes keep their present labels and `DisplayPlayerRankEvolution` keeps its signature for the profile manager that calls it. The summary comment has to mention the optional label too. A test should pin down the mid-season peak, a peak that is already labelled, a tie, weeks without tournaments, and the option left off, checking the number of labels and that the latest one is still the highlighted one.

@@ -2,7 +2,8 @@
  * Draws a player's ranking history as a line chart inside a horizontal scroll view.
  * DisplayPlayerRankEvolution turns each tournament's season and week into an absolute week and
  * builds a per-week rank table. It then lays out one segment per week, rank labels at season
- * changes and the latest tournament, and one age-labelled marker per season. The layout is rebuilt
+ * changes, the latest tournament and optionally the career best, and one age-labelled marker per
+ * season. The layout is rebuilt
  * only when week, season or career differ from the last call. The stored season and age feed the
  * language-change handler, and RelaunchAnimation replays the saved label triggers.
  */
@@ -37,6 +38,12 @@
 
 		[SerializeField]
 		float m_SizeOfOneWeek = 5.0f;
+
+		/// <summary>
+		/// When set, the week where the player first reached his best rank gets a rank label too.
+		/// </summary>
+		[SerializeField]
+		bool m_ShowBestRankLabel = false;
 
 		int m_LastPlayerAge = -1;
 		bool m_Suscribed = false;
@@ -164,6 +171,29 @@
                 {
                     ranksPerWeek[0] = new KeyValuePair<int, bool>(1000, true);
                     iNumberOfActiveElwments = 1;
+                }
+
+                // Optional label at the career best. Only the weeks drawn below are searched, the
+                // earliest week wins a tie, and a week that is already flagged is left alone so
+                // that it is not counted twice.
+                if (this.m_ShowBestRankLabel)
+                {
+                    int bestWeekIndex = -1;
+                    for (int i = 0; i < maxWeek; ++i)
+                    {
+                        int rank = ranksPerWeek[i].Key;
+                        if (rank == 0) // no tournament this week
+                            continue;
+
+                        if (bestWeekIndex == -1 || rank < ranksPerWeek[bestWeekIndex].Key)
+                            bestWeekIndex = i;
+                    }
+
+                    if (bestWeekIndex != -1 && !ranksPerWeek[bestWeekIndex].Value)
+                    {
+                        ranksPerWeek[bestWeekIndex] = new KeyValuePair<int, bool>(ranksPerWeek[bestWeekIndex].Key, true);
+                        ++iNumberOfActiveElwments;
+                    }
                 }
 
                 int numElWeek = 0;
